The delete-save button wipes both saved games and the streak on a single tap. There is no confirmation and no feedback, so a stray touch while changing sound or music settings silently destroys progress. The button should ask for confirmation first. A second tap shortly afterwards deletes the saves. Otherwise the button quietly returns to its normal state and nothing is lost.

Today DeleteSave runs directly from the tk2dUIItem click. It sets gameStateSavednormal and gameStateSavedconstructed to false, zeroes streakScore and streak, and saves. Nothing on screen changes, and the doc comment admits that the panel stays open with no feedback. On a touch screen, the delete button sits among toggles that people tap freely. That makes an accidental tap cheap to make and expensive in effect. A tap at Time.time 10 deletes everything at once, and the user does not even learn it happened.

I want a two-tap confirmation. The first tap arms the button and changes its label to the existing localized "settings.deletesave" text with a question mark appended. A second tap within a short window actually deletes. If no second tap comes, the label reverts and the button disarms. I append "?" to the existing text instead of introducing a new language key. That keeps the label translated in every language without touching the language data. A separate confirmation popup, like the username menu, would need a new prefab and its own collider handling, which is far more than this needs.

For state, I keep a float deadline, deleteSaveConfirmUntil, which starts at -1, rather than a bool plus a stoppable coroutine handle. The click check is simply whether Time.time is past the deadline. If it is, the tap arms the button, sets the deadline three seconds ahead and starts a coroutine to reset it. If it is not, the tap confirms. The reset coroutine waits three seconds and reverts only if the deadline is still positive and has passed. This covers two cases. If the user has already confirmed, the deadline is back at -1 and the coroutine does nothing. If the user confirmed and then armed the button again, an older coroutine sees a later deadline and leaves the new window alone. Both WaitForSeconds and Time.time use scaled time, so they agree. The panel already relies on WaitForSeconds, so scaled time probably runs while it is open. If the panel is closed during the window, Destroy stops the coroutine along with it, and the next panel starts disarmed. A small helper sets and commits the label, so arming, confirming and resetting all write the text the same way.

With the new lines, a tap at Time.time 10 sees 10 > -1. It arms the button, sets the deadline to 13 and shows the label with "?". A tap at 11.5 fails 11.5 > 13, so it confirms: the deadline returns to -1, the normal label is restored, and the four prefs are written and saved as before. If the user taps at 10 and then waits, the coroutine resets the button at about 13, and a tap at 14 only arms it again.

The keys that are cleared and the values written stay exactly as they are, so saved data is unaffected. A test should pin down three things. One tap leaves gameStateSavednormal untouched. Two taps within three seconds clear it. Two taps further apart than three seconds only re-arm the button.

@@ -28,6 +28,10 @@
 	private GameObject usernameMenu;
 	private string usernameInput;
 	private string oldUsername;
+
+	// Time until which a second tap on btnDeleteSave confirms the deletion; -1 while not armed.
+	private const float deleteSaveConfirmTime = 3f;
+	private float deleteSaveConfirmUntil = -1f;
 	
 	void Awake () 
 	{
@@ -408,11 +412,24 @@
 	}
 
 	/// <summary>
-	/// Clears the saved-game flags for the normal and constructed modes and zeroes the streak
-	/// values. Statistics and username are left alone, and the panel stays open with no feedback.
+	/// The first tap only arms the button and adds a question mark to its label. A second tap
+	/// within deleteSaveConfirmTime seconds clears the saved-game flags for the normal and
+	/// constructed modes and zeroes the streak values. Statistics and username are left alone,
+	/// and the panel stays open.
 	/// </summary>
 	void DeleteSave()
 	{
+		if(Time.time > deleteSaveConfirmUntil)
+		{
+			deleteSaveConfirmUntil = Time.time + deleteSaveConfirmTime;
+			SetDeleteSaveText(LanguageManager.GetText("settings.deletesave") + "?");
+			StartCoroutine(CoResetDeleteSave());
+			return;
+		}
+
+		deleteSaveConfirmUntil = -1f;
+		SetDeleteSaveText(LanguageManager.GetText("settings.deletesave"));
+
 		ObscuredPrefs.SetBool("gameStateSavednormal", false);
 		ObscuredPrefs.SetBool("gameStateSavedconstructed", false);
 
@@ -420,6 +437,27 @@
 		ObscuredPrefs.SetInt("streak", 0);
 
 		ObscuredPrefs.Save();
+	}
+
+	/// <summary>
+	/// Disarms the delete button when no confirming tap came in time. A newer, still open window
+	/// or an already confirmed deletion is left alone.
+	/// </summary>
+	IEnumerator CoResetDeleteSave()
+	{
+		yield return new WaitForSeconds(deleteSaveConfirmTime);
+
+		if(deleteSaveConfirmUntil > 0 && Time.time >= deleteSaveConfirmUntil)
+		{
+			deleteSaveConfirmUntil = -1f;
+			SetDeleteSaveText(LanguageManager.GetText("settings.deletesave"));
+		}
+	}
+
+	void SetDeleteSaveText(string text)
+	{
+		btnDeleteSave.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().text = text;
+		btnDeleteSave.transform.FindChild("text").gameObject.GetComponent<tk2dTextMesh>().Commit();
 	}
 
 
